The episode tables can only be read back as unordered copies: a whole episode or one define in dictionary enumeration order, with nothing sorted. Each scene row carries a `sequence` column and each episode an `open_level`, but nothing uses them to put rows in order. A script player therefore has to sort scenes itself and has no way to ask for the scene after or before the current one, or for a character's next episode. The tables should offer scenes in playback order (by `sequence`, ties by `index`), stepping between neighbouring scenes, and a character's episodes ordered by unlock level, with the next episode available. Existing lookups must keep their current results.

The scene table in `EpisodeData` is a `Dictionary<int,Data>` keyed by the `index` column. Its only read paths are `GetData(index)`, which is a keyed lookup, and the two `GetDatas` overloads, which copy values out in dictionary enumeration order. Their doc comments say plainly that no sorting is applied. Each row also carries a `sequence` column, parsed by `int.Parse` as the third field, that no code here ever reads again. So the column that looks like it is meant to order the script does nothing, and a caller that wants to play an episode has to collect the rows and sort them itself.

In practice a dictionary that is only added to enumerates in insertion order, so today `GetDatas()` probably hands rows back in file order. That is an implementation detail rather than a promise, and file order is not the same as `sequence` order when a writer inserts a scene later with a lower sequence number. Say a table has index 1 with sequence 20, then index 2 and index 3 both with sequence 10. `GetDatas()` gives 1, 2, 3 today. A player that trusts that order shows the sequence-20 scene first.

I want a playback order that is computed once per load and never depends on enumeration. I will keep a second `List<Data>` beside the dictionary. It holds the same row objects, sorted by `sequence` ascending and then by `index` ascending. The tie-break matters because `List.Sort` is not stable. Since `index` is the dictionary key and is unique within a table, the comparison is a total order, and two loads of the same text always produce the same list. For the example above, the ordered list is 2, 3, 1.

That list must stay in step with the dictionary. `Init` clears both. The order is built at the end of `Load(TextAsset)`, after the try/catch rather than inside the try. `Load` ends early on the first exception, such as a duplicate index from `table.Add` or an `int.Parse` failure, and keeps the rows already added. Those kept rows are still served by `GetData` and `GetDatas`, so they should be ordered as well. If the text was null, the table is empty after `Init`, and building the order leaves an empty list. I will reword the comment about duplicate indexes so it says the kept rows still get ordered.

On top of that list I will add read-only navigation: a `count` of rows, the rows in playback order as a fresh array, the rows for one define in playback order, the position of an index in that order, the row at a position, the first row, and the rows after and before a given index. Any miss in the row readers returns null, including an unknown index, stepping past either end, or a position out of range. That matches how `GetData` answers a missing key. `GetPosition` returns -1 for an unknown index, the usual convention for a search. With the example rows, `GetFirst()` is index 2, `GetNext(2)` is 3, `GetNext(3)` is 1, `GetNext(1)` is null and `GetPrev(2)` is null.

I considered simply sorting inside the existing `GetDatas` overloads. That is tempting, but those methods already have callers. One menu table probably returns `episode.GetDatas(define)` straight through to its own callers, and changing the order they get is a behaviour change that nobody asked for. The new readers sit beside the old ones. I will also extend the doc comment of `GetDatas()` to point at the ordered variant, so the two are not confused.

Position lookup is a linear scan over the ordered list. An episode script is a few dozen to a few hundred rows, and a player steps forward once per click, so keeping an extra index-to-position dictionary is not worth another structure to keep consistent. The arrays returned are copies, like the existing `GetDatas`, so a caller cannot reorder the internal list.

The same gap exists one level up in `EpisodeDefined`. Episodes are keyed by `define` and have an `open_level`. The only way to reach one by character is `GetData(character, open_level)`, which scans in enumeration order for an exact level match. There is no way to list a character's episodes in unlock order or to find which one comes after the current one. Once a player reaches the last scene of an episode, it needs exactly that to continue.

I will add a per-character overload of `GetDatas`. It keeps the existing rule that only episodes whose script loaded at least one row are returned, and it sorts by `open_level` and then by `define`. `define` is the dictionary key, so the order is again total. I will also add a variant limited to episodes with `open_level` at or below a given level, for an unlocked list. Finally, `GetNext(define)` returns the following episode of the same character, or null when there is none. It also returns null when the define is unknown or when that episode has no scene rows, since such an episode is not in the character list at all.

Because the per-character list is derived from the static table on each call, nothing extra has to be cleared in `EpisodeDefined.Init`. It cannot go stale after a reload.

Take episodes for "chara_a": define 101 at level 1, define 103 at level 2, and define 102 at level 2, in that file order. The per-character list is 101, 102, 103, and `GetNext(102)` is 103. If episode 103's table resource is missing, its `EpisodeData.Load` logs and leaves it empty, and the list becomes 101, 102. In that case `GetNext(102)` is null. I will update the load comment that says `GetDatas` omits such an episode to say the per-character lists do as well.

Nothing existing changes. `GetData(int)`, both `EpisodeData.GetDatas` overloads, `EpisodeDefined.GetData` in both forms, `GetDatas()`, `isdata` and `lastIndex` read the same dictionaries in the same way. The new `GetDatas(string)` overload does not clash with the parameterless one or with `GetDatas(int)`, since they sit on different classes or take different parameter types. The header comment gains a sentence about the two orders, and no stored format is touched because the columns are parsed exactly as before.

Tests should pin down several cases. Rows whose `sequence` disagrees with file order come out sorted by `sequence`. Equal sequences fall back to `index`. Stepping forward from the last row, or back from the first, gives null. An unknown index gives -1 from `GetPosition` and null from both step methods. A load cut short by a duplicate index still orders the rows it kept. A null text gives a `count` of zero. At the episode level, tests should check the per-character ordering by `open_level` and then `define`, the exclusion of empty episodes, and the level filter. `GetNext` should return null both at the last episode and for an empty episode.

@@ -5,6 +5,9 @@
  * table of episodes keyed by define. Loading it reads each row and immediately loads that row's
  * own EpisodeData from "Table/" plus its tablePath column. Both loaders clear their table first
  * and stop at the first exception, logging it and keeping the rows already added.
+ * Besides the unordered copies, scenes can be walked in playback order (sequence, then index)
+ * and a character's episodes in unlock order (open_level, then define), neither of which depends
+ * on dictionary enumeration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,6 +151,8 @@
 		
 		// table by "index"
 		private Dictionary<int,Data> table = new Dictionary<int, Data>();
+		// the same rows in playback order ("sequence", then "index"), rebuilt after every load
+		private List<Data> order = new List<Data>();
 
 		public bool isdata
 		{
@@ -158,6 +163,7 @@
 		public void Init ()
 		{
 			table.Clear();
+			order.Clear();
 		}
 		
 		// load
@@ -236,7 +242,7 @@
 					}
 
 					// A duplicate index throws here, and the catch logs it, ending the load with
-					// the earlier rows kept.
+					// the earlier rows kept; those rows are still put in playback order below.
 					table.Add(t.index, t);
 				}
 				
@@ -244,6 +250,10 @@
 			}catch(Exception e){
 				UDebug.Log("EpisodeData Load erro : "+e.Message);
 			}
+
+			// Built after the try so that a load stopped by an exception still orders the rows it
+			// kept, and a failed load leaves the order empty.
+			BuildOrder();
 		}
 		
 		public Data GetData ( int index )
@@ -253,7 +263,7 @@
 		
 		/// <summary>
 		/// Copies every row into a new array in the dictionary's enumeration order, with no sorting
-		/// applied.
+		/// applied. GetOrderedDatas gives the same rows in playback order.
 		/// </summary>
 		public Data[] GetDatas ()
 		{
@@ -279,6 +289,92 @@
 					buf.Add(t);
 			}
 			return buf.ToArray();
+		}
+
+		// Sorts by "sequence" and breaks ties by "index". The index is unique within the table, so
+		// the order is total and the unstable List.Sort always gives the same result.
+		private void BuildOrder ()
+		{
+			order.Clear();
+			foreach(var pair in table)
+				order.Add(pair.Value);
+			order.Sort(CompareOrder);
+		}
+
+		private static int CompareOrder ( Data a, Data b )
+		{
+			if(a.sequence != b.sequence)
+				return a.sequence.CompareTo(b.sequence);
+			return a.index.CompareTo(b.index);
+		}
+
+		public int count
+		{
+			get{return order.Count;}
+		}
+
+		/// <summary>
+		/// Copies every row into a new array in playback order.
+		/// </summary>
+		public Data[] GetOrderedDatas ()
+		{
+			return order.ToArray();
+		}
+
+		/// <summary>
+		/// Rows whose define column equals the argument, in playback order; no match gives an
+		/// empty array.
+		/// </summary>
+		public Data[] GetOrderedDatas ( int define )
+		{
+			List<Data> buf = new List<Data>();
+			for(int i=0; i<order.Count; i++)
+			{
+				if(order[i].define == define)
+					buf.Add(order[i]);
+			}
+			return buf.ToArray();
+		}
+
+		/// <summary>
+		/// Position of the row with this index in playback order, or -1 when there is no such row.
+		/// </summary>
+		public int GetPosition ( int index )
+		{
+			for(int i=0; i<order.Count; i++)
+			{
+				if(order[i].index == index)
+					return i;
+			}
+			return -1;
+		}
+
+		public Data GetDataAt ( int position )
+		{
+			return (position>=0 && position<order.Count)?order[position]:null;
+		}
+
+		public Data GetFirst ()
+		{
+			return GetDataAt(0);
+		}
+
+		/// <summary>
+		/// The row played after the given index, or null at the end or for an unknown index.
+		/// </summary>
+		public Data GetNext ( int index )
+		{
+			int pos = GetPosition(index);
+			return pos<0?null:GetDataAt(pos+1);
+		}
+
+		/// <summary>
+		/// The row played before the given index, or null at the start or for an unknown index.
+		/// </summary>
+		public Data GetPrev ( int index )
+		{
+			int pos = GetPosition(index);
+			return pos<0?null:GetDataAt(pos-1);
 		}
 	}
 
@@ -350,7 +446,7 @@
 						index = t.index;
 
 					// A missing episode table resource is logged inside EpisodeData.Load and
-					// leaves that episode empty, so GetDatas omits it.
+					// leaves that episode empty, so GetDatas and the per-character lists omit it.
 					t.episodeData.Load("Table/"+t.tablePath);
 					
 					// Keyed by define rather than index, so a repeated define throws and stops the
@@ -388,7 +484,8 @@
 		}
 		
 		/// <summary>
-		/// Returns only episodes whose script loaded at least one row.
+		/// Returns only episodes whose script loaded at least one row, in enumeration order; the
+		/// per-character overload sorts them by unlock order.
 		/// </summary>
 		public static Data[] GetDatas ()
 		{
@@ -401,5 +498,63 @@
 			}
 			return buf.ToArray();
 		}
+
+		// Sorts by "open_level" and breaks ties by "define", which is unique within the table.
+		private static int CompareOrder ( Data a, Data b )
+		{
+			if(a.open_level != b.open_level)
+				return a.open_level.CompareTo(b.open_level);
+			return a.define.CompareTo(b.define);
+		}
+
+		/// <summary>
+		/// Episodes of one character whose script loaded at least one row, ordered by open_level
+		/// and then define; no match gives an empty array.
+		/// </summary>
+		public static Data[] GetDatas ( string character )
+		{
+			List<Data> buf = new List<Data>();
+			foreach(var pair in table)
+			{
+				Data t = pair.Value;
+				if(t.character==character && t.episodeData.isdata)
+					buf.Add(t);
+			}
+			buf.Sort(CompareOrder);
+			return buf.ToArray();
+		}
+
+		/// <summary>
+		/// The same list, limited to episodes whose open_level is at most the given level.
+		/// </summary>
+		public static Data[] GetOpenDatas ( string character, int level )
+		{
+			List<Data> buf = new List<Data>();
+			foreach(Data t in GetDatas(character))
+			{
+				if(t.open_level <= level)
+					buf.Add(t);
+			}
+			return buf.ToArray();
+		}
+
+		/// <summary>
+		/// The episode of the same character that follows the given define in unlock order, or
+		/// null at the last episode, for an unknown define or for an episode without rows.
+		/// </summary>
+		public static Data GetNext ( int define )
+		{
+			Data cur = GetData(define);
+			if(cur==null)
+				return null;
+
+			Data[] list = GetDatas(cur.character);
+			for(int i=0; i<list.Length-1; i++)
+			{
+				if(list[i]==cur)
+					return list[i+1];
+			}
+			return null;
+		}
 	}
 }
